The field-type map loses information on a round trip. GetFieldType gives the same field type for several data-type codes: 14 and 30 are both ftMemo, and 2, 3 and 34 are all ftSmallint. GetDataType sees only the field type, so it answers with one code for the whole group. A caller that still holds the original code should be able to hand it to GetDataType along with the field type and get it back whenever the two belong together, and otherwise get today's answer. Existing GetFieldType and single-argument GetDataType results must stay exactly as they are.

GetFieldType turns a numeric code into a TFieldType, and for six field types more than one code leads to the same answer. Codes 1 and 20 give ftString, 25 and 26 give ftWideString, 2, 3 and 34 give ftSmallint, 11 and 24 give ftLargeint, 14 and 30 give ftMemo, and 22 and 23 give ftVarBytes. That is a sensible reduction for building fields, but it cannot be undone from the field type alone.

The way back is GetDataType, and the comment at the top of the file already admits the consequence: a code converted to a field type and back may come out as a different code. The method receives only a TFieldType, mostly reads MemDS.DataTypeMap by ordinal, and so has one number to offer for each field type. No better table cures this, because the distinguishing fact is gone before the method is called.

Memo codes make this concrete. GetFieldType(14) and GetFieldType(30) both return ftMemo today. Whatever number GetDataType(ftMemo) then returns, it is the same number for both starting points, so at least one of the two codes cannot survive the trip. For ftSmallint it is worse, since at least two of the three codes 2, 3 and 34 must be lost.

The only party that can resolve this is the caller that still has the code. So I want an overload of GetDataType that takes the field type and the code it came from. If that code is one of those sharing the field type, the answer is the code itself. If it is not, the answer is whatever the one-argument method gives. With the overload, ftMemo with 30 returns 30 and ftMemo with 14 returns 14.

The shortest implementation would call GetFieldType on the supplied code and compare the result with the field type. I decide against it because of the final else in that method: an unrecognised code such as 33 goes through the call that carries the SUnknownDataType resource string, which probably raises. A caller asking for the default code of ftMemo with a stale or foreign code in hand should simply get the default, not an unknown-type error. The code here is a hint, not the thing being converted.

That means the overload needs its own knowledge of which codes share a type. Copying the groups into a second set of comparisons would leave two lists to keep in step, and forgetting one of them would quietly bring the lossy trip back for a new code. I prefer to state each group once, as a small static array, and let both directions read it. GetFieldType asks whether the code is in the group, and the overload asks the same question after picking the group by field type.

This changes the shape of the chain in GetFieldType but not its results. The branches for 34, 3, 11, 30, 20, 26 and 23 fold into one membership test per field type. Moving 20 and 26 up beside 1 and 25 is safe because no code is in two groups, and none of the grouped codes is tested by a remaining single-code branch. For example, code 20 reaches ftString through its own branch now, and through the first group test afterwards. Code 21 still reaches ftBytes through its own branch.

I leave the single-code branches as they are. Turning the whole chain into a table indexed by code would be a larger rewrite that does nothing for the round trip, and it would need special handling for the gap at 33 and for values beyond the highest code. The groups are the part that both directions need, so they are the part worth pulling out.

Mismatched arguments need a definite meaning. If a caller passes ftInteger with code 30, ftInteger has no group, so the overload goes straight to the one-argument method. If it passes ftMemo with code 2, there is a group but 2 is not in it, and the result is again the ordinary one. A field whose type was altered after it was built therefore gets the code for its new type, not a leftover from the old one.

For a field type that only one code produces, I deliberately do not echo the supplied code either. The one-argument lookup is already the authority there, and the only thing the overload should settle is the choice between codes that are otherwise indistinguishable. It also keeps the rule easy to describe: the supplied code matters only inside a shared group.

Compatibility matters because the factory is a base for others. TDAFieldTypeMap derives from TFieldTypeMap and has its own FieldTypeMapFactory, and TCustomUniDataSet overrides GetFieldTypeMapClass, which returns the factory type. The existing signatures stay, so current overrides and calls still bind to them. The overload is virtual and falls back through the virtual one-argument method, so a descendant that overrides that method is respected for everything outside the groups. A descendant that gives one of the grouped codes another meaning would have to override the new overload as well; whether any does so still has to be checked.

On the mechanics, the arrays are private static readonly fields of the factory, so their initialisers run before the body of its static constructor creates Instance. They are never handed out, because the method that picks a group is private and the overload returns a number. The membership test is a plain loop over two or three entries, which costs about as much as the comparisons it replaces.

Two comments would become inaccurate and have to move with the code. The header says a code may come back different, which needs the qualification that supplying it avoids this. The summary on GetFieldType tells a maintainer to add a new code as another branch before the final else. That remains right for a code with a field type of its own, but a code that joins an existing field type belongs in the group list, otherwise the return trip misses it.

A test should first pin every known code against its present field type, particularly 20, 26 and 34, since their branches fold into others. It should then take each grouped code through GetFieldType and the overload and expect the same code back. Finally it should check that ftMemo with 2, ftMemo with 33 and ftInteger with 30 each equal the one-argument result, and that the case with 33 does not go through the unknown-type call. Existing callers gain nothing until they pass their code along, and moving them over is a separate step.

@@ -2,10 +2,10 @@
  * Provides factories for the dataset service, its updater, the field-type map and the blob stream.
  * Creation follows an ownership line: a service is built for a TMemDataSet, and an updater is
  * built for a service. The field-type map factory also holds the two conversions between numeric
- * data-type codes and TFieldType values. GetFieldType walks a chain of equality tests, while
- * GetDataType mostly reads MemDS.DataTypeMap by the field type's ordinal. Because several codes
- * share one field type, a code converted to a field type and back may come out as a different
- * code.
+ * data-type codes and TFieldType values. GetFieldType walks a chain of tests, while GetDataType
+ * mostly reads MemDS.DataTypeMap by the field type's ordinal. Because several codes share one
+ * field type, a code converted to a field type and back may come out as a different code, unless
+ * the caller hands the code it started from to GetDataType along with the field type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +82,16 @@
 		[CLSCompliant(false)]
 		public partial class FieldTypeMapFactory : DelphiClassRef
         {
+			// Codes that share one field type, one list per field type. GetFieldType and the
+			// two-argument GetDataType both read these lists, so a code added here is known in
+			// both directions. No code may stand in more than one list.
+			private static readonly ushort[] StringDataTypes = { 1, 20 };
+			private static readonly ushort[] WideStringDataTypes = { 25, 26 };
+			private static readonly ushort[] SmallintDataTypes = { 2, 3, 34 };
+			private static readonly ushort[] LargeintDataTypes = { 11, 24 };
+			private static readonly ushort[] MemoDataTypes = { 14, 30 };
+			private static readonly ushort[] VarBytesDataTypes = { 22, 23 };
+
 		    public FieldTypeMapFactory()
 			{
 				FInstanceTypeHandle = typeof(TFieldTypeMap).TypeHandle;
@@ -94,9 +104,10 @@
 		    /// <summary>
 		    /// Each known code maps to one field type, but several codes share a type: 2, 3 and 34
 		    /// give ftSmallint; 11 and 24 give ftLargeint; 14 and 30 give ftMemo; 1 and 20 give
-		    /// ftString; 25 and 26 give ftWideString; 22 and 23 give ftVarBytes. The tests compare
-		    /// distinct constants, so their order changes nothing, and a new code can go in as
-		    /// another branch before the final else.
+		    /// ftString; 25 and 26 give ftWideString; 22 and 23 give ftVarBytes. Shared codes are
+		    /// tested through the lists above. No code is tested twice, so the order of the tests
+		    /// changes nothing. A new code with a field type of its own can go in as another branch
+		    /// before the final else; one that shares a field type belongs in that type's list.
 		    /// </summary>
 		    public virtual TFieldType GetFieldType(ushort DataType)
             {
@@ -107,26 +118,18 @@
 				{
 					_Result = TFieldType.ftUnknown;
 				}
-				else if (1 == DataType)
+				else if (ContainsDataType(StringDataTypes, DataType))
 				{
 					_Result = TFieldType.ftString;
 				}
-				else if (25 == DataType)
+				else if (ContainsDataType(WideStringDataTypes, DataType))
 				{
 					_Result = TFieldType.ftWideString;
 				}
-				else if (2 == DataType)
+				else if (ContainsDataType(SmallintDataTypes, DataType))
 				{
 					_Result = TFieldType.ftSmallint;
 				}
-				else if (34 == DataType)
-				{
-					_Result = TFieldType.ftSmallint;
-				}
-				else if (3 == DataType)
-				{
-					_Result = TFieldType.ftSmallint;
-				}
 				else if (9 == DataType)
 				{
 					_Result = TFieldType.ftWord;
@@ -135,14 +138,10 @@
 				{
 					_Result = TFieldType.ftInteger;
 				}
-				else if (24 == DataType)
+				else if (ContainsDataType(LargeintDataTypes, DataType))
 				{
 					_Result = TFieldType.ftLargeint;
 				}
-				else if (11 == DataType)
-				{
-					_Result = TFieldType.ftLargeint;
-				}
 				else if (5 == DataType)
 				{
 					_Result = TFieldType.ftFloat;
@@ -159,14 +158,10 @@
 				{
 					_Result = TFieldType.ftDateTime;
 				}
-				else if (14 == DataType)
+				else if (ContainsDataType(MemoDataTypes, DataType))
 				{
 					_Result = TFieldType.ftMemo;
 				}
-				else if (30 == DataType)
-				{
-					_Result = TFieldType.ftMemo;
-				}
 				else if (13 == DataType)
 				{
 					_Result = TFieldType.ftBlob;
@@ -199,23 +194,11 @@
 				{
 					_Result = TFieldType.ftVariant;
 				}
-				else if (20 == DataType)
-				{
-					_Result = TFieldType.ftString;
-				}
-				else if (26 == DataType)
-				{
-					_Result = TFieldType.ftWideString;
-				}
 				else if (21 == DataType)
 				{
 					_Result = TFieldType.ftBytes;
 				}
-				else if (22 == DataType)
-				{
-					_Result = TFieldType.ftVarBytes;
-				}
-				else if (23 == DataType)
+				else if (ContainsDataType(VarBytesDataTypes, DataType))
 				{
 					_Result = TFieldType.ftVarBytes;
 				}
@@ -265,6 +248,74 @@
 					_Result = MemDS.DataTypeMap[(int)FieldType];
 				}
 				return _Result;
+			}
+
+		    /// <summary>
+		    /// Converts a field type back to a code for a caller that still holds the code the
+		    /// field type came from. SourceDataType is returned if it is one of several codes that
+		    /// share FieldType. In every other case, an unknown code included, the result is that
+		    /// of GetDataType(FieldType).
+		    /// </summary>
+		    public virtual int GetDataType(TFieldType FieldType, ushort SourceDataType)
+            {
+				int _Result;
+				ushort[] SharedDataTypes = GetSharedDataTypes(FieldType);
+				if (SharedDataTypes != null && ContainsDataType(SharedDataTypes, SourceDataType))
+				{
+					_Result = SourceDataType;
+				}
+				else
+				{
+					_Result = GetDataType(FieldType);
+				}
+				return _Result;
+			}
+
+			// Returns the list of codes that share FieldType, or null if no codes share it.
+			private static ushort[] GetSharedDataTypes(TFieldType FieldType)
+			{
+				ushort[] _Result;
+				if (TFieldType.ftString == FieldType)
+				{
+					_Result = StringDataTypes;
+				}
+				else if (TFieldType.ftWideString == FieldType)
+				{
+					_Result = WideStringDataTypes;
+				}
+				else if (TFieldType.ftSmallint == FieldType)
+				{
+					_Result = SmallintDataTypes;
+				}
+				else if (TFieldType.ftLargeint == FieldType)
+				{
+					_Result = LargeintDataTypes;
+				}
+				else if (TFieldType.ftMemo == FieldType)
+				{
+					_Result = MemoDataTypes;
+				}
+				else if (TFieldType.ftVarBytes == FieldType)
+				{
+					_Result = VarBytesDataTypes;
+				}
+				else
+				{
+					_Result = null;
+				}
+				return _Result;
+			}
+
+			private static bool ContainsDataType(ushort[] DataTypes, ushort DataType)
+			{
+				foreach (ushort SharedDataType in DataTypes)
+				{
+					if (SharedDataType == DataType)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 		    public virtual object CreateInstance()
